Viewing a log entry with a deep stack trace lists every frame at once, so the few that matter sit in a long wall of entries. Long traces should open shortened to their first ten frames, with a way to show the rest and shorten them again. Short traces should look as they do now.

DrawTrace puts a "Stacktrace:" label on screen and then draws every entry in frames, however many there are. Nothing bounds that loop, so a deep call chain or a runaway recursion produces a column of frames as long as the trace itself. Unity traces put the innermost call first, so the frames someone wants to click are usually at the top, and the tail is mostly callers they rarely need.

I want the limit to apply only when drawing. Cutting the list when it is built would be simpler, but the outer frames would then be gone for good, and sometimes they are exactly what explains a log. So frames stays complete, and DrawTrace picks either the whole list or its first ten. The choice lives in a bool on the Line itself, which means each entry remembers its own state between draws and expanding one leaves the others alone. It starts false, so long traces open shortened.

The position of the toggle matters in immediate-mode GUI. The layout pass and the event that follows it must go through the same controls. If the button came before the loop, a click would change the number of frames drawn within that same event, and Unity could complain about mismatched controls. Placing the button after the loop means the new value only takes effect on the next pass. Clicking a frame still opens its file, since the loop body keeps its shape.

With 25 frames, the present loop draws 25 entries; the new one draws 10 and a button reading "Show all 25 frames", and after a click it draws 25 and "Show fewer frames". With 4 frames, both draw 4 and no button appears. The boundary deserves a check: exactly 10 frames must show all of them without a button, while 11 must show 10 with one. An empty list still gives just the label.

@@ -20,6 +20,13 @@
         private string msg;
         private LogSeverity severity;
         private List<StackFrame> frames;
+
+        /// <summary>
+        /// Longer traces are drawn with only this many frames until the user expands them.
+        /// </summary>
+        private const int COLLAPSED_FRAME_COUNT = 10;
+
+        private bool showAllFrames = false;
 
         public Line(string msg, LogSeverity severity, bool includeTrace)
         {
@@ -80,11 +87,23 @@
         {
             GUILayout.Label("Stacktrace:");
 
-            foreach(StackFrame frame in frames)
+            IEnumerable<StackFrame> visibleFrames = showAllFrames ? frames : frames.Take(COLLAPSED_FRAME_COUNT);
+            foreach(StackFrame frame in visibleFrames)
             {
                 if(frame.Draw())
                 {
                     frame.OpenFile();
+                }
+            }
+
+            if(frames.Count > COLLAPSED_FRAME_COUNT)
+            {
+                // Comes after the frames, so a click cannot change how many controls are drawn
+                // within the event that is being handled.
+                string label = showAllFrames ? "Show fewer frames" : "Show all " + frames.Count + " frames";
+                if(GUILayout.Button(label))
+                {
+                    showAllFrames = !showAllFrames;
                 }
             }
         }
